A text box may legitimately have no inner region, and then anyone laying out its text has to work out alone which rectangle sets the wrap limits. Let a text box answer that itself, so older objects without an inner region wrap correctly.

The comment on mInnerRoi says this region defines the wrap limits of the text, and then that it can be NULL to keep backwards compatibility. It doesn't say what limits the text in that case. The InnerRoi accessor hands back the bare field, so code that wraps text to it must know to check for null and pick a substitute. I know of a caller that creates the object with two nulls before loading it, so an absent region is an ordinary state here.

The sensible substitute is the outer region, since it is the only other rectangle the object holds. I want a read-only WrapRoi that returns InnerRoi when it is set and OuterRoi otherwise. Making InnerRoi itself fall back would be shorter for callers, but it would hide the difference between "no inner region" and "inner equals outer", and conversion probably depends on that difference when it writes the object out. Filling in the inner region at construction has the same flaw, and would go stale if the outer region were replaced later.

Take an outer region at 10, 10 that is 200 wide and 80 high, with a null inner region. Today InnerRoi gives null and nothing else on the object offers a wrap rectangle; WrapRoi gives the 200 by 80 region. With an inner region 150 wide, both InnerRoi and WrapRoi give that one. With neither set, WrapRoi is null, so the comment has to say so. The property returns the same Roi instance rather than a copy, just as InnerRoi does.

It has no backing field, so nothing new is stored, and the field comment should now state the fallback. Tests should pin the three cases above, and that assigning InnerRoi afterwards changes the answer. Code holding only an ITextBoxRois probably won't reach the property until that interface offers it too, which I leave for a separate step because other implementers may exist.

@@ -28,7 +28,8 @@
         /// This rectangle SHALL NOT have a larger font size than that specified by the metadata or the 
         /// TEXT_BLOCK field_resource.  The font size will be computed per the metadata unless a different font size 
         /// has been specified in the site configurator by the user.
-        /// To keep backwards compatibility, the inner Roi can be NULL.
+        /// To keep backwards compatibility, the inner Roi can be NULL.  In that case the outer Roi defines the
+        /// wrap limits of the text (see WrapRoi).
         /// </summary>
         private Roi mInnerRoi;
 
@@ -55,6 +56,23 @@
         {
             get { return (mInnerRoi); }
             set { mInnerRoi = value; }
+        }
+
+        /// <summary>
+        /// The region that defines the wrap limits of the text, in non-normalized coordinates.
+        /// This is the InnerRoi if there is one, otherwise the OuterRoi.  It is NULL only if neither is set.
+        /// </summary>
+        public Roi WrapRoi
+        {
+            get
+            {
+                if (InnerRoi != null)
+                {
+                    return (InnerRoi);
+                }
+
+                return (OuterRoi);
+            }
         }
 
         public object ConvertToROXObject(Order order,
